Tapping the sync button again while a full load is still running starts a second full load. The trigger only checks that an earlier sync has recorded a status. Clearing IsSyncEnabled does not stop the command from running again. Overlapping loads can also leave the button enabled while one is still running. A sync trigger should run at most one full load at a time.

TriggerSync runs when GTO.Sync.Status.LastSyncStatus has a value. It sets IsSyncEnabled to false, awaits GTO.Sync.FullLoad(false) and then sets IsSyncEnabled back to true. The catch sets IsSyncEnabled back to true and sends the OnError message. IsSyncEnabled is only a bindable flag. The command is built with an execute delegate and no CanExecute, so nothing in the command looks at the flag. A second tap during the await finds LastSyncStatus still set and starts another FullLoad. Say the user taps twice during one load. Today FullLoad(false) is called twice. When the first call finishes it sets IsSyncEnabled to true while the second is still running, so the button looks available in the middle of a sync. Each extra tap adds another overlapping load.

The view probably binds the button's enabled state to IsSyncEnabled. That is not enough once a Command is attached. A Button takes its enabled state from CanExecute, and a TapGestureRecognizer checks CanExecute before it calls Execute. So the guard has to live in the command. I give the command a CanExecute of () => IsSyncEnabled. I also make the IsSyncEnabled setter call ChangeCanExecute on the cached command, so bound controls re-query it whenever the flag flips.

I also keep an explicit early return at the top of the execute delegate when IsSyncEnabled is false. Execute can be called directly without consulting CanExecute. The check runs before the first await on the UI thread, so the second tap sees the flag the first one has just cleared. I considered a separate busy field. I rejected it because IsSyncEnabled already means "no sync running" and is already reset on both the success and error paths.

The setter uses the null-conditional cast, (_triggerSync as Command)?.ChangeCanExecute(). IsSyncEnabled can be set before TriggerSync is first read, and the field is null until then. The cast is safe because the field is only ever assigned a Command. The property name, its getter and the command's type stay the same, so existing bindings keep working.

Edge cases. When LastSyncStatus has no value, the tap still does nothing and IsSyncEnabled stays true, as today. When FullLoad throws, the catch restores the flag, which re-enables the command and still sends the generic OnError exception. With the new lines, two quick taps give exactly one FullLoad(false) call, because the second is refused by CanExecute or by the early return. IsSyncEnabled returns to true only when that single load ends. A test should execute TriggerSync twice while a stubbed FullLoad is pending. It should assert a single call and that CanExecute is false until the load completes. It should then assert that CanExecute is true again after both a successful and a throwing load.

@@ -145,7 +145,13 @@
     public bool IsSyncEnabled
     {
       get => _isSyncEnabled;
-      set => SetProperty(ref _isSyncEnabled, value);
+      set
+      {
+        SetProperty(ref _isSyncEnabled, value);
+        // Bound controls re-query the sync trigger, which can only run while no full load is in
+        // progress.
+        (_triggerSync as Command)?.ChangeCanExecute();
+      }
     }
 
     public bool VoucherVisible
@@ -421,10 +427,16 @@
 
     public ICommand TriggerSync => _triggerSync ?? (_triggerSync = new Command(async () =>
     {
+      // A tap that arrives while a full load is already running is ignored, so at most one full
+      // load runs at a time even when Execute is called without checking CanExecute.
+      if (!IsSyncEnabled)
+        return;
+
       try
       {
         // Does nothing until a previous sync has recorded a status. IsSyncEnabled is cleared for
-        // the duration of the full load and set again when it finishes.
+        // the duration of the full load and set again when it finishes, which also disables the
+        // command through its CanExecute.
         if (GTO.Sync.Status.LastSyncStatus.HasValue)
         {
           IsSyncEnabled = false;
@@ -439,7 +451,7 @@
         IsSyncEnabled = true;
         MessagingCenter.Send<object, Exception>(this, "OnError", new Exception("Failed updating static data"));
       }
-    }));
+    }, () => IsSyncEnabled));
 
     public ICommand LogoutItem =>
       _logoutItem ?? (_logoutItem = new Command(async () =>
